The portal camera maths is harder to follow than it should be. The chained virtual pose rebuilds the same entry to exit transform on every bounce and shuffles the result through a temporary, although only the pose changes between passes. The nearest depth calculation picks portal corners by testing bits of a loop counter, mixed in with the depth measurement. Please simplify both so that the maths for one bounce and for one corner each stands on its own, apart from the looping. Public signatures and returned values must stay as they are, including for zero or negative bounce counts.

Two methods here mix a small piece of geometry with the loop that drives it. VirtualPoseN calls VirtualPose once per pass, and each of those calls constructs a PortalTransform from entry and exit. Those two arguments never change inside the loop, so every pass derives the same mapping again. The result also lands in a temporary r and is copied field by field into camPos and camRot. NearestDepth has a similar tangle: it counts i from 0 to 3, decodes two bits into signs, builds the corner, subtracts the camera position and compares depths, all in one body.

For the poses, the thing both methods share is applying an already built transform to a position and a rotation, then normalising the rotation. I want that in one private helper, Bounce, which takes the transform. VirtualPose then builds a transform and bounces once, and VirtualPoseN builds one and bounces n times. The normalisation, with the comment explaining why it is there, moves into Bounce, so it still happens after every product and not just at the end of the chain. Raising the transform to a power, or normalising only the final rotation, would be shorter to run but would round differently, and a refactor has no business shifting the rendered view even slightly.

The non-positive count needs care. At present, with n at 0 or -1, the loop body never runs, so no PortalTransform is constructed and the input pose comes back as given. If I simply hoisted the construction above the loop, those calls would start building a transform they never use. That is probably harmless, but its constructor is defined elsewhere and I would rather not depend on it. An early return for n <= 0 keeps the behaviour exact and turns the existing comment into a plain statement of what the next line does. With n = 3 the present code constructs three identical transforms and the new code constructs one; the three applications happen in the same order on the same values. With n = 1 both versions construct one and apply it once.

For the corners, I split out a private Corner helper that takes a side of -1 or 1 on each axis and returns the world position, and let NearestDepth loop over the two sides directly. Take a size with Width 2 and Height 4. Today hw is 1 and hh is 2, and i running 0, 1, 2, 3 yields the local points (-1, -2), (1, -2), (-1, 2) and (1, 2). With y as the outer loop and x as the inner one, the new code yields the same four points in the same order. Multiplying the half extent by -1 or 1 is exact, so no rounding creeps in there.

I considered collapsing the comparison into nested Math.Min calls, which would drop the loops entirely. That differs when a depth is NaN: the present less-than test skips such a value and, if all four are NaN, leaves float.MaxValue as the answer, whereas Math.Min would pass NaN on. Keeping the same starting value and the same test avoids that change, and a corner behind the camera still gives a negative depth.

PortalRenderer calls VirtualPoseN and deconstructs the tuple, and it passes the resulting pose into NearestDepth. Both public signatures and tuple names stay put, so nothing there has to move. The comment above VirtualPoseN does need rewording, since a pass no longer goes through VirtualPose.

Tests should pin the equivalences that make this safe. VirtualPoseN with n = 3 should equal three nested VirtualPose calls, and n = 0 and n = -1 should return the input pose untouched. For NearestDepth, a tilted camera should be tried so that each of the four corners is nearest in turn, because a wrong sign on one axis would go unnoticed with a camera facing the portal squarely. One case with a corner behind the camera should confirm the negative result.

@@ -10,22 +10,26 @@
     // Apply the entry to exit transform to both position and orientation.
     public static (Vector3 pos, Quaternion rot) VirtualPose(PortalFrame entry, PortalFrame exit, Vector3 camPos, Quaternion camRot)
     {
-        var t = new PortalTransform(entry, exit);
-        // Re-normalised so the rounding drift from repeated products in VirtualPoseN does not
-        // accumulate.
-        return (t.TransformPoint(camPos), Quaternion.Normalize(t.Rotation * camRot));
+        return Bounce(new PortalTransform(entry, exit), camPos, camRot);
     }
 
-    // Chained bounce: n passes through the transform, one VirtualPose per pass.
+    // Chained bounce: n passes through the same transform, one Bounce per pass.
     public static (Vector3 pos, Quaternion rot) VirtualPoseN(PortalFrame entry, PortalFrame exit, Vector3 camPos, Quaternion camRot, int n)
     {
         // n <= 0 returns the input pose unchanged.
+        if (n <= 0) return (camPos, camRot);
+        var t = new PortalTransform(entry, exit);
         for (int i = 0; i < n; i++)
-        {
-            var r = VirtualPose(entry, exit, camPos, camRot);
-            camPos = r.pos; camRot = r.rot;
-        }
+            (camPos, camRot) = Bounce(t, camPos, camRot);
         return (camPos, camRot);
+    }
+
+    // One pass of a pose through an already built transform.
+    private static (Vector3 pos, Quaternion rot) Bounce(PortalTransform t, Vector3 pos, Quaternion rot)
+    {
+        // Re-normalised so the rounding drift from repeated products in VirtualPoseN does not
+        // accumulate.
+        return (t.TransformPoint(pos), Quaternion.Normalize(t.Rotation * rot));
     }
 
     // Oblique clip plane. Normal is exit.Forward, point is exit.Position offset along the normal.
@@ -44,18 +48,21 @@
     // Camera forward: the local +Z of its rotation.
     public static Vector3 Forward(Quaternion rot) => Vector3.Transform(Vector3.UnitZ, rot);
 
+    // World position of one corner of a portal. Each side is -1 or 1 along that local axis.
+    private static Vector3 Corner(PortalFrame frame, PortalSize size, int sideX, int sideY) =>
+        frame.ToWorld(new Vector2(sideX * (size.Width * 0.5f), sideY * (size.Height * 0.5f)));
+
     // Depth from the camera to the nearest corner of exit in the camera's forward direction.
     public static float NearestDepth(PortalFrame exit, PortalSize size, Vector3 camPos, Vector3 camForward)
     {
-        float hw = size.Width * 0.5f, hh = size.Height * 0.5f;
         float nearest = float.MaxValue;
-        for (int i = 0; i < 4; i++)
-        {
-            // Bit 0 of i picks the x side and bit 1 picks the y side, covering all four corners.
-            var corner = exit.ToWorld(new Vector2((i & 1) == 0 ? -hw : hw, (i & 2) == 0 ? -hh : hh)) - camPos;
-            var depth = Vector3.Dot(corner, camForward);
-            if (depth < nearest) nearest = depth;
-        }
+        // Each side steps from -1 to 1, covering all four corners.
+        for (int y = -1; y <= 1; y += 2)
+            for (int x = -1; x <= 1; x += 2)
+            {
+                var depth = Vector3.Dot(Corner(exit, size, x, y) - camPos, camForward);
+                if (depth < nearest) nearest = depth;
+            }
         // Can be negative when a corner lies behind the camera.
         return nearest;
     }
